The archive parser trusts every length it reads. If an archive ends right after a name tag, it throws instead of returning false. A short read of the four size bytes builds a size from stale buffer bytes. A size with its top bit set comes out negative and seeks backwards over tags. A size that runs past the end of the file is still recorded as an entry. The caller ignores the return value and uses the list, so these bogus entries reach it. Truncated or damaged archives should return false cleanly, with no entry pointing outside the file.

ParseArdbfile walks the archive tag by tag with ReadByte. It treats the lengths it finds as facts. For a 0x01 tag it reads a one-byte length and hands it straight to Read. It then decodes that many bytes of the buffer as UTF-8, whatever Read returned. For a 0x02 tag it does one Read of four bytes and assembles a big-endian int from them. It records the current position and that size as a FileObj, then seeks forward by the size. None of these steps checks that the bytes were actually there.

The failures differ by field. When the file ends straight after a 0x01 tag, ReadByte returns -1 for the length. Read is then called with a count of -1, which throws ArgumentOutOfRangeException, so the method never reaches its return false. When the name is cut short, Read returns fewer bytes than nLength. GetString still decodes nLength bytes, and the tail is whatever an earlier name or size left in the buffer, or zeros on first use. The four size bytes have the same problem: a short Read leaves stale bytes in the assembled size.

The size itself is built in an int. So bytes with the top bit set, such as FF FF FF F7, give a negative value. Seek with a negative offset from SeekOrigin.Current moves the stream backwards. It then either re-reads tags it has already seen or fails by seeking before the start. A positive size that overruns the file is worse, because Seek past the end does not fail at all. The entry is added with an offset and length that point beyond the file. The next ReadByte returns -1 and the default case prints "Unknown field id", which misnames the real problem.

The return value alone does not show how much this matters. In the program I know of, the caller invokes ArdbParser.ParseArdbfile(filePath, fileNames) and discards the bool. Whatever sits in the list afterwards is what it works with. A comment in the method already says a false return leaves the entries read before the failing tag in place. So the important thing is that a bad size is rejected before its FileObj is added, not just that the method eventually returns false.

Take an archive of 80 01 01 61 02 00 00 01 2C followed by ten data bytes, nineteen bytes in all. Today the size assembles to 0x12C, which is 300, and the data position is 9. The entry ("a", 9, 300) goes into the list. The seek lands at 309, ReadByte gives -1, "Unknown field id" is printed, and the method returns false with that entry still in the list. With the new checks, 9 plus 300 is 309, which exceeds the stream length of 19. "Data runs past end of file" is printed, false comes back, and the list is empty. For a two-byte archive 80 01, today's code throws. The new code sees nLength as -1, prints "Truncated file name length" and returns false.

I take the stream length once, right after opening, into a long. Every data run is then compared against that fixed value. The comparison is done in long: the data position comes from Position as a long, and adding a non-negative int to it cannot overflow. The existing cast to int for FileObj stays, because the constructor is probably declared with int arguments. Only the moment of the cast moves, to after the check. Nothing about archives under 2 GB changes.

For short reads I considered checking the return value of each Read and failing whenever it falls short. On a FileStream a short read normally means end of file. But Stream.Read does not promise to fill the buffer even mid-file, so a plain comparison could reject a valid archive. I add a small private helper instead. It calls Read until the count is met and reports false only when Read returns zero. I avoid the name ReadExactly because newer runtimes define a Stream method of that name with throwing semantics, and a same-named static here would be confusing. The helper is private, so no caller depends on it.

The negative-size check comes before the bounds check and before the entry is built. A negative size could otherwise slip past the bounds comparison, since position plus a negative number is never past the end of the file. The bounds check uses strict greater-than, so a run that ends exactly at the end of the file is accepted. That matches today: such an archive still has no closing zero byte, and the next ReadByte still yields -1 and the default case. Zero-length data and zero-length names stay valid. The helper returns true immediately for a count of zero, and the size checks let zero through.

Each new failure follows the file's existing pattern: a Console.WriteLine naming the problem, an explicit fs_ardb.Close(), then return false. I keep the explicit close even though the using declaration would dispose the stream anyway. Every other exit does it, and the style should stay uniform. The messages are new text, but only on paths that today go wrong on a damaged archive, by throwing, seeking backwards, or printing "Unknown field id" for a problem that is not an unknown tag. Valid archives print nothing new.

Several comments have to follow the code. The header gains a sentence saying that cut-short fields, negative sizes and overrunning data return false. The comment on the name length claims a name always fits the buffer. That is still true, but it now also explains the -1 case. A short note above the size check explains why the top bit matters, and another explains why Seek alone cannot catch an overrun. The comments about the list being cleared up front and about a missing zero byte returning false remain accurate, so I leave them.

What stays the same for well-formed input is worth stating plainly. The tag dispatch, the block state in bValidHeader, the persistence of strFileName across entries, the big-endian assembly and the order of entries are all untouched. So are the true return on a zero byte and the Seek that leaves the stream on the next tag. A valid archive yields exactly the list it yields today.

Tests should pin down each boundary. An archive ending right after 0x01 returns false rather than throwing. A name length of 5 with two bytes left returns false and adds nothing. A 0x02 with only two size bytes left returns false with an empty list. A size of FF FF FF F7 returns false with no entry. A run ending exactly at the file end is recorded, while one ending a byte past it is not. A well-formed two-block archive ending in a zero byte still returns true with its entries at the same offsets as before.

@@ -3,7 +3,10 @@
  * stored file: its name, the offset of its first data byte and its length. Tag 0x80 opens a block,
  * 0x01 carries a length-prefixed UTF-8 name, 0x02 carries a 4-byte big-endian size followed by the
  * data, and 0xC0 closes the block. Name and size tags are accepted only inside an open block. A
- * second open, a stray close or an unknown tag returns false, and a zero byte returns true.
+ * second open, a stray close or an unknown tag returns false, and a zero byte returns true. A
+ * name or size field cut short by the end of the file, a negative size, or a data run that would
+ * reach past the end of the file also returns false, so a truncated or damaged archive is
+ * rejected instead of yielding entries that point outside it.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
 
             using FileStream fs_ardb = File.OpenRead(pStrArdbPath);
 
+            // The length is taken once up front; every data run must end within it.
+            long n8StreamLength = fs_ardb.Length;
+
             byte[] _readBuffer = new byte[4096];
 
             // The name read at 0x01 persists across entries, so a 0x02 with no fresh 0x01 reuses
@@ -53,10 +59,26 @@
                             }
 
                             // The name length is one byte, so a name is at most 255 bytes and
-                            // always fits the 4096-byte buffer.
+                            // always fits the 4096-byte buffer. ReadByte returns -1 when the file
+                            // ends right after the tag, which leaves no length to read.
                             int nLength = fs_ardb.ReadByte();
 
-                            fs_ardb.Read(_readBuffer, 0, nLength);
+                            if (nLength < 0)
+                            {
+                                Console.WriteLine("Truncated file name length");
+                                fs_ardb.Close();
+                                return false;
+                            }
+
+                            // A single Read may return fewer bytes than asked for, so the name is
+                            // read in a loop until all nLength bytes are in the buffer.
+                            if (false == ReadFully(fs_ardb, _readBuffer, nLength))
+                            {
+                                Console.WriteLine("Truncated file name");
+                                fs_ardb.Close();
+                                return false;
+                            }
+
                             strFileName = System.Text.Encoding.UTF8.GetString(_readBuffer, 0, nLength);
 
                             break;
@@ -69,7 +91,12 @@
                                 return false;
                             }
 
-                            fs_ardb.Read(_readBuffer, 0, 4);
+                            if (false == ReadFully(fs_ardb, _readBuffer, 4))
+                            {
+                                Console.WriteLine("Truncated data size");
+                                fs_ardb.Close();
+                                return false;
+                            }
 
                             // This assembles the size big-endian: bytes 00 00 01 2C give 0x12C,
                             // which is 300.
@@ -83,9 +110,29 @@
 
                             n4DataSize = data;
 
+                            // A set top bit makes the assembled size negative, and seeking by it
+                            // would move the stream backwards over tags already read.
+                            if (n4DataSize < 0)
+                            {
+                                Console.WriteLine("Invalid data size");
+                                fs_ardb.Close();
+                                return false;
+                            }
+
                             // The position is now just past the size bytes, on the first data
                             // byte.
-                            int n4DataPosition = (int)fs_ardb.Position;
+                            long n8DataPosition = fs_ardb.Position;
+
+                            // Seek does not fail past the end of the file, so a data run that
+                            // overruns it has to be caught here before the entry is added.
+                            if (n8DataPosition + n4DataSize > n8StreamLength)
+                            {
+                                Console.WriteLine("Data runs past end of file");
+                                fs_ardb.Close();
+                                return false;
+                            }
+
+                            int n4DataPosition = (int)n8DataPosition;
 
                             FileObj obj = new FileObj(strFileName, n4DataPosition, n4DataSize);
 
@@ -128,5 +175,26 @@
                 }
             }
         }
+
+        // Fills the first nCount bytes of pBuffer, calling Read as often as needed, and returns
+        // false if the stream ends before that many bytes arrive.
+        private static bool ReadFully(FileStream pStream, byte[] pBuffer, int nCount)
+        {
+            int nOffset = 0;
+
+            while (nOffset < nCount)
+            {
+                int nRead = pStream.Read(pBuffer, nOffset, nCount - nOffset);
+
+                if (nRead <= 0)
+                {
+                    return false;
+                }
+
+                nOffset += nRead;
+            }
+
+            return true;
+        }
     }
 }
